The HttpClient cache never replaces a client that stays busy. Every request pushes the ten-minute idle expiry further out, so a config that is used steadily keeps the same handler and its pooled connections for the life of the process. DNS changes and rebalanced endpoints are therefore never picked up. Cached clients should be rebuilt once they reach a maximum age, even while in use. Requests already running on the old client must be allowed to finish rather than fail because the client was disposed under them. Idle expiry and disposal on shutdown should behave as they do today.

Today GetHttpClient goes through a single AddOrUpdate call. The add delegate builds a handler and an HttpClient for a config seen for the first time. The update delegate wraps the same HttpClient in a new CacheItemHttpClient whose EvictAfter is now plus ten minutes. The only way an entry leaves the cache is the timer's eviction pass, which removes entries whose EvictAfter has passed, or Dispose. For a config that callers use at least once every ten minutes, EvictAfter always lies in the future, so the handler is never rebuilt.

That matters because an HttpClientHandler keeps its connection pool, and with it the resolved addresses, for as long as it lives. A long-running process talking to a steadily used endpoint therefore stays pinned to the first addresses it resolved. Idle eviction cannot fix this, because the busy case is exactly the one that never goes idle.

What I want is a maximum lifetime on top of the idle timeout. Each cache item records when its client was built. Once that age reaches the limit, the next GetHttpClient call builds a fresh client and stores it in place of the old one. I give CacheItemHttpClient a CreatedAt alongside EvictAfter. I pick one hour for the lifetime and keep ten minutes for the idle timeout. Both become static readonly TimeSpan fields, together with a grace period for retired clients, so the numbers are not scattered through the code. They are declared above Instance, so static initialisation order does not leave them at default values when the singleton is built.

The old client must not be disposed at the moment it is replaced. Callers receive a bare HttpClient from HttpClientFactory.Instance.GetHttpClient and never hand it back, so another thread may be in the middle of a request on it. Disposing it then would cancel that request. So a replaced client is retired instead. It goes into a ConcurrentQueue with a disposal time of now plus the grace period (five minutes). The existing timer, which already runs every thirty seconds, drains the queue from the front while the head is due. Retirements are enqueued in roughly chronological order, so stopping at the first entry that is not yet due is good enough. I lock the queue while draining. Two overlapping timer callbacks could otherwise peek one entry and dequeue a different one that is not yet due.

The update path cannot stay inside AddOrUpdate. Its delegates may run more than once under contention, and the side effects would then happen for a value that loses the race. Building a new client inside the update delegate would work with the existing created-tracking trick. Retiring the old client would not: a losing delegate could retire a client that is still the stored one. So I rewrite GetHttpClient as an explicit loop over TryGetValue, TryAdd and TryUpdate. Each iteration reads the current item and decides one of three things. The item is missing, so add a new client. The item is young enough, so store a copy with a renewed EvictAfter. The item is too old, so store a new client in its place. Only when the compare-and-swap succeeds does the call act on the outcome: return the client, and in the replacement case retire the old one. A failed swap means someone else changed the entry, so the loop reads again.

TryUpdate compares values with the default equality of the struct, field by field. That is the same equality the eviction pass already relies on with its ICollection Remove. Adding CreatedAt keeps that sound, because a renewed or replaced item always differs from the one that was read. The eviction pass stays correct without change. If GetHttpClient renews or replaces an entry between the pass reading it and removing it, the exact-value Remove fails and nothing is disposed, just as the comment there says.

The client this call built is kept in created across iterations, so a lost race does not build a second one. If the loop ends by returning an existing client instead, created is disposed. This keeps the current guarantee that a client built by a losing call never leaks. The construction logic moves unchanged into a static CreateHttpClient method that takes the config. The old delegate mixed config and configuration, which are the same object in AddOrUpdate, so the method uses config throughout. The comment about the add delegate running twice no longer applies there and goes away.

One edge case is eviction running between TryGetValue and TryUpdate on an entry that has just gone idle. The pass removes and disposes it, TryUpdate then fails, and the next iteration finds no entry and adds a new client. The call never returns the disposed client. Another edge case is CreateHttpClient throwing. Nothing has been stored, and the handler is still disposed in the existing catch before the exception propagates. A third is an equal but distinct config instance: TryUpdate keeps the original key in the dictionary, as AddOrUpdate did.

Here is an example. A client is built at 09:00 and called every minute. Under the present code it is still the cached client at 10:30 and beyond. Its EvictAfter just keeps following the last call. Under the new code, the call at 10:00 sees an age of exactly one hour, which is not below the one-hour limit. It stores a new client with CreatedAt 10:00 and EvictAfter 10:10. The old client is queued with a disposal time of 10:05, and the first timer tick after that disposes it. Any request started on it before 10:00 has five minutes to complete.

A second example is an idle config last used at 09:20, leaving EvictAfter at 09:30. Both versions dispose it on the first eviction pass after 09:30. Idle expiry still disposes immediately rather than going through the queue. The entry has not been handed out for ten minutes, so that behaviour stays the same.

Dispose needs to clean up the retired queue too. Otherwise clients waiting out their grace period would outlive the factory. After the cache is emptied, it drains the queue under the same lock and disposes everything, with no grace period. The timer is already stopped at that point.

The header comment currently says every later call simply renews the expiry and that Dispose disposes every cached client. I update it to describe the lifetime limit, retirement and the grace period. I also note on EvictAfter that it means the disposal time for retired items.

Tests should pin down several things. A client younger than the limit is returned again with a renewed expiry. A client at or past the limit is replaced, the old one is not disposed at once, and it is disposed after its grace period has passed. Concurrent callers on a stale entry all end up with the same new client, and every extra client they built is disposed. Dispose disposes retired clients along with cached ones.

@@ -2,8 +2,12 @@
  * Keeps a process-wide cache of one HttpClient per HttpClientConfig, so callers reuse clients and
  * their handlers instead of building new ones. GetHttpClient builds a client the first time a
  * config is seen. Each later call with a key the dictionary treats as equal returns the cached
- * client and moves its expiry ten minutes ahead. A timer disposes entries whose expiry has passed,
- * and Dispose stops the timer and disposes every cached client.
+ * client and moves its expiry ten minutes ahead, until the client has been cached for an hour;
+ * the next call after that builds a replacement so that handlers (and the connections and
+ * addresses they hold) do not live forever. A replaced client is retired rather than disposed at
+ * once, so requests already running on it can finish. A timer disposes entries whose expiry has
+ * passed and retired clients whose grace period is over, and Dispose stops the timer and disposes
+ * every cached and retired client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +20,16 @@
 {
     internal sealed class HttpClientFactory : IDisposable
     {
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(10);
+
+        private static readonly TimeSpan MaxClientLifetime = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan RetiredClientDisposalDelay = TimeSpan.FromMinutes(5);
+
         private readonly ConcurrentDictionary<HttpClientConfig, CacheItemHttpClient> _cache = new ConcurrentDictionary<HttpClientConfig, CacheItemHttpClient>();
+
+        // Clients replaced because of their age, waiting for requests still running on them to end.
+        private readonly ConcurrentQueue<CacheItemHttpClient> _retired = new ConcurrentQueue<CacheItemHttpClient>();
 
         private readonly Timer _timer;
 
@@ -44,6 +57,20 @@
                 if (kvp.Value.EvictAfter < utcNow && ((ICollection<KeyValuePair<HttpClientConfig, CacheItemHttpClient>>)_cache).Remove(kvp))
                     kvp.Value.Dispose();
             }
+
+            // Retired clients are queued in roughly the order they were replaced, so the pass
+            // stops at the first one whose grace period has not ended yet.
+            lock (_retired)
+            {
+                CacheItemHttpClient retired;
+                while (_retired.TryPeek(out retired) && retired.EvictAfter < utcNow && _retired.TryDequeue(out retired))
+                    retired.Dispose();
+            }
+        }
+
+        private void Retire(HttpClient httpClient, DateTime utcNow)
+        {
+            _retired.Enqueue(new CacheItemHttpClient(httpClient, utcNow, utcNow + RetiredClientDisposalDelay));
         }
 
         private bool TryRemove(HttpClientConfig key)
@@ -63,53 +90,78 @@
             if (_disposingOrDisposed)
                 throw new ObjectDisposedException(nameof(HttpClientFactory));
 
-            // AddOrUpdate may run the add delegate and then lose the race to another thread.
-            // Created tracks the client this call built so it can be disposed if a different
-            // client ends up stored.
+            // Another thread may change the entry between the read and the write, so the read is
+            // retried until one compare-and-swap succeeds. Created holds a client this call built;
+            // it is reused across retries and disposed if it does not end up stored.
             HttpClient created = null;
-            var result = _cache.AddOrUpdate(configuration, config =>
-            {
-                var httpMessageHandler = config.MessageHandlerContructionData.CreateHandler();
-                if (httpMessageHandler is HttpClientHandler handler)
-                {
-                    try
+            while (true)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                CacheItemHttpClient existing;
+                if (!_cache.TryGetValue(configuration, out existing))
+                {
+                    if (created == null)
+                        created = CreateHttpClient(configuration);
+                    if (_cache.TryAdd(configuration, new CacheItemHttpClient(created, utcNow, utcNow + IdleTimeout)))
+                        return created;
+                }
+                else if (utcNow - existing.CreatedAt < MaxClientLifetime)
+                {
+                    if (_cache.TryUpdate(configuration, new CacheItemHttpClient(existing.HttpClient, existing.CreatedAt, utcNow + IdleTimeout), existing))
                     {
-                        HttpBindingConfigurationUtility.Apply(handler, configuration.BindingConfiguration);
+                        created?.Dispose();
+                        return existing.HttpClient;
                     }
-                    catch
+                }
+                else
+                {
+                    // The cached client has reached its maximum lifetime: store a fresh one and
+                    // retire the old one so requests still running on it can complete.
+                    if (created == null)
+                        created = CreateHttpClient(configuration);
+                    if (_cache.TryUpdate(configuration, new CacheItemHttpClient(created, utcNow, utcNow + IdleTimeout), existing))
                     {
-                        // If applying the binding configuration fails, the handler is disposed
-                        // before the exception propagates, because no client owns it yet.
-                        handler.Dispose();
-                        throw;
+                        Retire(existing.HttpClient, utcNow);
+                        return created;
                     }
-                    // These are set after the binding configuration, so they always override it:
-                    // no automatic decompression, redirects or cookie handling.
-                    handler.AutomaticDecompression = System.Net.DecompressionMethods.None;
-                    handler.AllowAutoRedirect = false;
-                    handler.UseCookies = false;
-
-                    if (config.ServerCertificateValidator != null)
-                        handler.ServerCertificateCustomValidationCallback = config.ServerCertificateValidator;
-                }
-
-                // This runs for every handler type, not only HttpClientHandler. The
-                // single-argument MessageHandlerContructionData constructor makes it a no-op.
-                config.MessageHandlerContructionData.ConfigureHandler(httpMessageHandler, configuration.BindingConfiguration);
-
-                var httpClient = new HttpClient(httpMessageHandler);
-				HttpBindingConfigurationUtility.Apply(httpClient, config.BindingConfiguration);
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Accept", config.ContentTypeAccept);
-
-                // If the add delegate runs twice within this call, the client from the earlier run
-                // is discarded here.
-                created?.Dispose();
-                created = httpClient;
-                return new CacheItemHttpClient(httpClient, DateTime.UtcNow + TimeSpan.FromMinutes(10));
-            }, (config, item) => new CacheItemHttpClient(item.HttpClient, DateTime.UtcNow + TimeSpan.FromMinutes(10))).HttpClient;
-            if (created != null && created != result)
-                created.Dispose();
-            return result;
+                }
+            }
+        }
+
+        private static HttpClient CreateHttpClient(HttpClientConfig config)
+        {
+            var httpMessageHandler = config.MessageHandlerContructionData.CreateHandler();
+            if (httpMessageHandler is HttpClientHandler handler)
+            {
+                try
+                {
+                    HttpBindingConfigurationUtility.Apply(handler, config.BindingConfiguration);
+                }
+                catch
+                {
+                    // If applying the binding configuration fails, the handler is disposed
+                    // before the exception propagates, because no client owns it yet.
+                    handler.Dispose();
+                    throw;
+                }
+                // These are set after the binding configuration, so they always override it:
+                // no automatic decompression, redirects or cookie handling.
+                handler.AutomaticDecompression = System.Net.DecompressionMethods.None;
+                handler.AllowAutoRedirect = false;
+                handler.UseCookies = false;
+
+                if (config.ServerCertificateValidator != null)
+                    handler.ServerCertificateCustomValidationCallback = config.ServerCertificateValidator;
+            }
+
+            // This runs for every handler type, not only HttpClientHandler. The
+            // single-argument MessageHandlerContructionData constructor makes it a no-op.
+            config.MessageHandlerContructionData.ConfigureHandler(httpMessageHandler, config.BindingConfiguration);
+
+            var httpClient = new HttpClient(httpMessageHandler);
+			HttpBindingConfigurationUtility.Apply(httpClient, config.BindingConfiguration);
+            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Accept", config.ContentTypeAccept);
+            return httpClient;
         }
 
         public void Dispose()
@@ -121,18 +173,32 @@
             // Clear the cache.
             foreach (var key in _cache.Keys)
                 TryRemove(key);
+
+            // Retired clients are disposed at once; their grace period no longer matters.
+            lock (_retired)
+            {
+                CacheItemHttpClient retired;
+                while (_retired.TryDequeue(out retired))
+                    retired.Dispose();
+            }
         }
 
         private struct CacheItemHttpClient : IDisposable
         {
-            internal CacheItemHttpClient(HttpClient httpClient, DateTime evictAfter)
+            internal CacheItemHttpClient(HttpClient httpClient, DateTime createdAt, DateTime evictAfter)
             {
                 HttpClient = httpClient;
+                CreatedAt = createdAt;
                 EvictAfter = evictAfter;
             }
 
             internal HttpClient HttpClient { get; }
 
+            // When the client was built; used to decide when it must be replaced.
+            internal DateTime CreatedAt { get; }
+
+            // For a cached entry, the end of its idle period; for a retired client, the time after
+            // which it may be disposed.
             internal DateTime EvictAfter { get; }
 
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object is disposed within this method.")]
